When a children-responsibility value has no counterpart, the conversion error is too thin to act on. It names the target enum and prints the value, but not which enum the value came from. A defined member appears by name only, although the comment there promises the raw value. Nothing tells a member we forgot to map from a number that belongs to no member.

The error should give the source enum, the underlying number and which of those two cases applies, in both directions. It must stay an ArgumentException, its present wording must still open the message, and the three working pairs must convert as before.

Both directions end in a default branch that throws an ArgumentException reading "Cannot find", the target enum's name, and the value. The comment above the first throw says the text carries the raw value. That holds only part of the time: interpolating an enum prints the member name when the value has one, and falls back to digits when it does not. So for a defined but unmapped member the number is lost, and the comment is wrong.

The second gap is the cause. Two quite different faults land in the same branch. One is a member that exists in the source enum but has no case here, which means this converter needs a new pair. The other is an integer cast to the enum that matches no member, which points at bad input further up. The message leaves the reader to work out which one happened, and it does not even say which enum to look in.

Take EnmChildrensRespons cast from 99, assuming no member has that number. Today the text is: Cannot find 'ChildrenResponsibilityType' for value '99'. Afterwards it continues with: of 'EnmChildrensRespons' (number 99, not a defined member). The opening is identical, and the rest says that the input is at fault and not the mapping.

Now suppose the same enum has, or later gains, a member called Other with number 7 and nobody adds a case for it. Today the message ends at value 'Other' and the 7 appears nowhere. With the new text it goes on to say of 'EnmChildrensRespons' (number 7, a defined member without a mapping). That is enough to know that a case is missing, and to match the value against stored or transferred numbers.

I put the wording in one private static helper that takes the value as Enum plus the target name, and both defaults throw what it returns. Writing the longer text out twice would work, but the two directions should describe a failure in the same way, and two copies of a conditional message are easy to let drift. The helper returns the exception and does not throw it, so each switch section still visibly ends in a throw, the compiler is satisfied that no path falls through, and the stack trace still starts in the direction that failed. Boxing the enum costs something only on the failing path.

The number comes from the "D" format, which works for any underlying integer type, so I need no cast to int that could overflow on a wider enum. Enum.IsDefined decides the cause. If either enum turned out to be a flags enum, a combination could print as several names while not being defined as a member itself; the message would then show those names, the combined number and the "not a defined member" wording, which is still accurate.

I considered throwing a different exception type for each cause, or passing the parameter name to the constructor. Separate types could slip past a handler that expects exactly ArgumentException, and the parameter is just called value in both methods, so it would add noise to the text and no information. Keeping the type and the opening words means that code which catches the exception or checks how the message starts carries on working. A comparison against the whole text would break, so it is worth checking whether anything does that, though I think it unlikely. The file header and the comment in the first default both describe the failure, so they have to follow the new behaviour.

Tests should pin the failure in both directions with a number far outside either enum, checking the exception type, the unchanged opening, the source enum's name, the number and the "not a defined member" wording. The defined-but-unmapped wording can be tested only if one of the enums really has such a member, which still has to be checked. The three pairs deserve a round trip each, to show that the successful conversions are untouched.

@@ -2,7 +2,8 @@
  * Translates in both directions between the business-object ChildrenResponsibilityType and the
  * VelbeVik EnmChildrensRespons enum, through one shared ConverterBase instance. Each direction is
  * a switch over three members: PartnerWho pairs with PartnerWithChildren, Partner with Partner,
- * and WhoWithout with WithoutChildren. Any other value throws.
+ * and WhoWithout with WithoutChildren. Any other value throws an ArgumentException whose text
+ * names both enums, gives the number behind the value and says whether the source enum defines it.
  */
 using System;
 using LorroTia.SelneRel.BusinessObjects;
@@ -29,6 +30,23 @@
             }
         }
 
+        /// <summary>
+        /// Builds the exception for a value that has no counterpart in the target enum. The number
+        /// is always given, because a defined member prints as its name only. The text also tells
+        /// a member that lacks a case in the switch from a number that belongs to no member.
+        /// </summary>
+        private static ArgumentException CreateMissingMappingException(Enum value, string targetTypeName)
+        {
+            var sourceType = value.GetType();
+            var number = value.ToString("D");
+            var cause = Enum.IsDefined(sourceType, value)
+                ? "a defined member without a mapping"
+                : "not a defined member";
+
+            return new ArgumentException(
+                $@"Cannot find '{targetTypeName}' for value '{value}' of '{sourceType.Name}' (number {number}, {cause})");
+        }
+
         protected override ChildrenResponsibilityType Convert(EnmChildrensRespons value)
         {
             switch (value)
@@ -39,11 +57,11 @@
                     return LorroTia.SelneRel.BusinessObjects.ChildrenResponsibilityType.Partner;
                 case EnmChildrensRespons.WhoWithout:
                     return LorroTia.SelneRel.BusinessObjects.ChildrenResponsibilityType.WithoutChildren;
-                // Any value other than the three above ends up here, such as an integer cast to
-                // the enum, and throws an ArgumentException that names the target type and the raw
-                // value.
+                // Any value other than the three above ends up here: either a member that has no
+                // case yet, or an integer cast to the enum that matches no member. The exception
+                // text says which of the two it is.
                 default:
-                    throw new ArgumentException($@"Cannot find '{nameof(ChildrenResponsibilityType)}' for value '{value}'");
+                    throw CreateMissingMappingException(value, nameof(ChildrenResponsibilityType));
             }
         }
 
@@ -60,7 +78,7 @@
                 case LorroTia.SelneRel.BusinessObjects.ChildrenResponsibilityType.WithoutChildren:
                     return EnmChildrensRespons.WhoWithout;
                 default:
-                    throw new ArgumentException($@"Cannot find '{nameof(EnmChildrensRespons)}' for value '{value}'");
+                    throw CreateMissingMappingException(value, nameof(EnmChildrensRespons));
             }
         }
     }
